A statistics detail only reports a sensible duration once its query has ended. While the query is still running, or if its end is never recorded, the duration in seconds is a meaningless number. Starting a detail again after it has ended also leaves the old end time in place. The duration of an unfinished query should be the time it has taken so far, callers should be able to ask whether a query is still running, and starting again should begin a fresh measurement. The exact, unrounded duration should be readable too, because short queries show as 0 seconds. Finished queries keep their present figures.

DurationInSeconds subtracts StartTime from EndTime, rounds the total seconds and casts to int. That is right only when both ends of the measurement exist. Start records the beginning and Stop records the end, so between the two calls EndTime still holds the DateTime default, DateTime.MinValue. The property does not notice this and does the subtraction anyway.

Take a detail started at 10:00:00 on 1 January 2024 and read at 10:00:07 without a Stop. Today the difference runs from the start back to the year 1, about minus 63.8 billion seconds. That does not fit in an int, so the unchecked cast gives an unspecified value. With the new code the end of the measurement is the current time, so Duration is about seven seconds and DurationInSeconds returns 7.

The second gap is precision. A query that starts at 10:00:00.000 and stops at 10:00:00.400 gives 0 from DurationInSeconds, now and afterwards, and there is no other duration to ask for. I add Duration as a TimeSpan, which gives 400 milliseconds for that query, and let DurationInSeconds round it. The rounding rule, with halves going to the even number, stays where it is, so 2.5 seconds still gives 2 and finished details with an end time keep the same figure. A TimeSpan leaves the unit to the caller, so I see no need for a separate property per unit.

To know which end to use, the class has to tell a running detail from a finished one. A separate boolean would be state of its own: Start and Stop would have to maintain it, and so would the EndTime setter, which is how an end time can arrive without Stop. The end time already carries the information, so IsRunning simply compares EndTime with DateTime.MinValue. No new field means nothing extra in the serialized object, and since neither new property has a DBField attribute, just like DurationInSeconds, I expect the mapping to the table to be unaffected.

I also considered calling a detail running whenever EndTime lies before StartTime. That would cover a restart without touching Start, but these are local times from DateTime.Now. If the clock goes back an hour during a query, its end can fall before its start, and the finished detail would count as running forever with a growing duration. Comparing with the default value avoids that. Such a query still gets a negative duration, as it does today; correcting for clock changes is a different matter.

The choice does require Start to clear the end time. At present a second Start moves StartTime and leaves EndTime from the previous run, so a detail stopped at 10:00:05 and started again at 10:01:00 reports minus 55 seconds. Once Start resets EndTime, that detail is running and counts from 10:01:00. The visible consequence is that EndTime reads DateTime.MinValue after a restart, until Stop. Anyone who saves a restarted detail before stopping it would then hand over that value instead of the stale one, the same as for a first run that has not ended; whether any code does this still has to be checked.

Existing callers need no change. The details collection sets Kind and MDX on a new detail and then calls Start, and the remoting executor sets ErrorText and calls Stop when a query fails. For a fresh detail the reset writes the value that is already there, and Stop works as before.

Tests should pin down that a started detail has IsRunning true and a small, non-negative DurationInSeconds, and that Stop turns IsRunning false and fixes Duration at EndTime minus StartTime. Setting StartTime and EndTime explicitly makes the rounding cases exact: 0.4 seconds gives 0 with a Duration of 400 milliseconds, and 2.5 seconds gives 2. One more case should stop, start again and check that the old end time is gone.

@@ -1,7 +1,8 @@
 /*
  * One MDX query run within a statistics record, stored in tblMDXStatisticsDetails with its kind,
  * text, timing and any error text, and linked to its parent through StatisticsID. The kind-and-MDX
- * constructors make a new detail and start its clock, and Stop sets the end time.
+ * constructors make a new detail and start its clock, and Stop sets the end time. Until then the
+ * detail counts as running, and its duration is the time taken so far.
  */
 using System;
 
@@ -45,8 +46,13 @@
     {
     }
 
+    /// <summary>
+    /// Begins a fresh measurement. The end time of an earlier run is cleared, so that the detail
+    /// counts as running again until Stop is called.
+    /// </summary>
     public void Start()
     {
+      _EndTime = DateTime.MinValue;
       _StartTime = DateTime.Now;
     }
 
@@ -55,13 +61,32 @@
       _EndTime = DateTime.Now;
     }
 
+    /// <summary>
+    /// The unrounded time between start and end. For a query that is still running, this is the
+    /// time from the start until now, so each read can give a larger value.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get
+      {
+        DateTime lEnd = IsRunning ? DateTime.Now : EndTime;
+        return lEnd - StartTime;
+      }
+    }
+
+    /// <summary>
+    /// Duration in whole seconds, also while the query is still running.
+    /// </summary>
     public int DurationInSeconds
     {
       // Math.Round rounds halves to the even number, so 2.5 seconds gives 2 and 3.5 gives 4, while
       // 2.6 gives 3.
-      get { return (int)Math.Round((EndTime - StartTime).TotalSeconds); }
+      get { return (int)Math.Round(Duration.TotalSeconds); }
     }
 
+    /// <summary>
+    /// DateTime.MinValue means that no end has been recorded yet.
+    /// </summary>
     [DBField("stdEnd"), AllowNull(false)]
     public DateTime EndTime
     {
@@ -74,6 +99,14 @@
     {
       get { return _ErrorText; }
       set { _ErrorText = value; }
+    }
+
+    /// <summary>
+    /// True as long as no end time is set, either by Stop or through EndTime.
+    /// </summary>
+    public bool IsRunning
+    {
+      get { return EndTime == DateTime.MinValue; }
     }
 
     [DBField("stdKind"), AllowNull(false)]
